Mission 12 only completes when the General is dead and all seven women soldiers are asleep, but the player is never told so. The briefing says only not to kill the women, and nothing on screen shows how far along the mission is, so killing the General appears to do nothing. State the sleeping requirement in the briefing. During play, briefly show what just happened (General dead, soldier asleep, soldier awake again) and what is still left. The failure message must never be wiped by this, and progress text must be gone once the mission completes.

The win check in Update needs two things at once: generalPanzer == null and LifeScript.enemySleepingCount == numOfEnemies. The second half is the hidden one. The briefing in descriptionStringMain tells the player to assassinate the General and not to kill the 7 women soldiers, and it never says that they have to be put to sleep. A player who follows it to the letter, slipping past everyone and killing the General, meets the stated goal and the mission simply goes on.

Nothing during play corrects that impression. In the branches I am looking at, the only status text is statusString1, on failure. If the General is dead and five soldiers are asleep, the win condition compares 5 with the required 7, fails, and Update falls through to the chase music scan. The player gets no sign that the kill counted or that two soldiers are the reason nothing happens.

So there are two halves to the work. The briefing gets a sentence saying all 7 must be put to sleep and that the camp is taken only when none is awake. That string also feeds descriptionString, which the mission selection screen passes to its panel, so the panel text grows by the same sentence. That is wanted, because the panel is where the player decides how to approach the mission. I still want to look at the panel to be sure the longer text fits.

The other half is progress feedback. I considered relaxing the win condition instead, so that the General's death alone finishes the mission. That would change the mission itself: taking control of the camp is half of the briefing, and the check plainly asks for all the soldiers. The rule is sensible; it is just unannounced. I also considered a permanent counter on screen, but that needs drawing code outside this class, while missionStatString is already the channel this script uses to talk to the player.

The report should be driven by change, not written every frame. I remember what was last reported, generalReportedDead for the General and numOfEnemiesDisabled for the sleeping count, and compare both with the current state. If neither moved, ReportProgress returns at once. If something moved, it picks a headline for the event and adds what is left. Both remembered values start out as nothing achieved, so a quiet start to the mission shows no text.

Take the first soldier put to sleep with the General alive. Today the count goes from 0 to 1 and no text appears. With the new lines the message reads "A woman soldier fell asleep.", then "6 women soldiers are still awake.", then "The General is still alive." If the General dies when five are asleep, the player sees "The General is dead." followed by "2 women soldiers are still awake.", which is exactly the information missing today. With six asleep the wording switches to the singular, "1 woman soldier is still awake."

The count can probably also go down, since a sleeping enemy in a stealth game tends to wake again and the variable is named for who is sleeping now. A drop therefore gets its own headline, because it is the event the player most needs to hear about: a goal that was met no longer is. If the General dies in the same frame as a count change, his death takes the headline, and the remaining line still uses the current count. Two soldiers dropping in one frame give a single message with the right number left.

Each message should disappear after a few seconds, and DisableMissionStat already does this: it waits and then writes two spaces. The trap is overlap. If a second soldier falls asleep three seconds after the first, the first timer would blank the second message after one second. ShowProgress therefore stops any pending DisableMissionStat before writing and starts a fresh one with progressSec, set to 4 seconds. I start and stop it by method name, because StopCoroutine by name only reaches coroutines started by name, and the two have to match.

The failure text needs the same care. The failure branch rewrites statusString1 on every Update, so a pending timer could not erase it for good, but coroutines waiting on WaitForSeconds resume after Update and could blank it for one frame. Stopping the timer in that branch removes the flicker, and repeating the stop while the branch keeps running is harmless. Since the branch returns early, no progress message can replace the failure text either.

On success, the last progress message may still be on screen, such as the one saying a single soldier is awake, and it would now be wrong. If the completion screen freezes time, the timer would never fire and the stale line would stay. So HideProgress clears it at the moment of success. I do that only while ExtractionPointScript.isExtracted is still false, because the branch runs again on later frames and should not keep writing over whatever the monitor shows by then. The ReportProgress call carries the same guard, otherwise a soldier waking after completion would bring up a message on a finished mission.

Two assumptions sit outside this script and need checking. The first is that MissionMonitor only displays missionStatString and does not treat any text in it as a failed mission; DisableMissionStat, which blanks the text after a delay, suggests it is a plain display string. The second is that LifeScript.enemySleepingCount is back at zero when the mission loads and does not include the General. The existing win check already leans on both of those properties of the count, so the messages are no more exposed than the rule they describe.

Tests should pin the transitions. No change gives no text; a count going from 0 to 1 gives six awake and the General alive; the General gone with five asleep gives two awake; a falling count gives the waking headline. Two messages close together should leave the second up for its full time. A soldier's death while a message is showing should leave only the failure text, and completion should clear the progress line once and report nothing afterwards.

@@ -12,7 +12,8 @@
 	private int numOfMonsters = 0;
 	private int numOfExtraEnemies = 0;
 	private int numOfCivilians = 0;
-	private int numOfEnemiesDisabled = 0;
+	private int numOfEnemiesDisabled = 0;			//women soldiers asleep, as last reported to the player.
+	private bool generalReportedDead = false;
 
 	private Camera mainCamera;
 	private RpgCharachterScript mainPlayerChar;
@@ -22,10 +23,16 @@
 	private string chapterString = "Chapter2";
 	private string missionString = "Mission_12";
 	public static string panelString = "Mission 12\nCamp Liberation";
-	public static string descriptionStringMain = "Mission 12 - Camp Liberation\n\n" + "     " + "The camp at Grafenwöhr is enslaving and controlling women to train as a Panzer operator. So far they produced a formidable squad and its bad for us and for the women. " + "\n\n" + "     " + "Assassinate the Male General inside the hangar tent and take control of the camp. Do not kill the 7 women soldiers they are valuable asset to us. " + "\n\n";
+	public static string descriptionStringMain = "Mission 12 - Camp Liberation\n\n" + "     " + "The camp at Grafenwöhr is enslaving and controlling women to train as a Panzer operator. So far they produced a formidable squad and its bad for us and for the women. " + "\n\n" + "     " + "Assassinate the Male General inside the hangar tent and take control of the camp. Do not kill the 7 women soldiers they are valuable asset to us. Put all 7 of them to sleep, the camp is ours only when none of them is awake. " + "\n\n";
 	public static string descriptionString = descriptionStringMain + "Difficulty: * * * * \n"; 
 
 	private string statusString1 = "You killed a woman soldier.\nMission Failed.";
+
+	//Progress messages, each one is followed by what is left to do.
+	private string statusGeneralDead = "The General is dead.";
+	private string statusSoldierAsleep = "A woman soldier fell asleep.";
+	private string statusSoldierAwake = "A woman soldier woke up.";
+	private float progressSec = 4.0f;		//how long a progress message stays on screen.
 
 	//Level Rating = time, combo, accuracy, ..
 	private float timeSecBonusLimit = 150;
@@ -76,23 +83,77 @@
 		
 		//Check if any woman soldier has died, mission will fail.
 		if(LifeScript.enemyDeadCount >= 1){
+			// A pending progress timer must not blank the failure text.
+			StopCoroutine ("DisableMissionStat");
 			missionMonitor.missionStatString = statusString1;
 			return;
 		}
 
 		//Assassinated the commanding General, Panzer Operator.
 		if (generalPanzer == null && LifeScript.enemySleepingCount == numOfEnemies) {
+			// Only on the first pass, later the status text belongs to the finished mission.
+			if (!ExtractionPointScript.isExtracted) {
+				HideProgress ();
+			}
+
 			// The early return stops the chase music switch once the mission is done.
 			ExtractionPointScript.isExtracted = true;
 			return;
 		}
 		
+		//Tell the player what changed and what is left to do.
+		if (!ExtractionPointScript.isExtracted) {
+			ReportProgress ();
+		}
+
 		//Scan to see if the player is seen.
 		if(AgentNavMeshScript.playerSeenCount >=1 && !ExtractionPointScript.isExtracted){
 			gameMusic.setChaseMusic();
 		}
 	}
 	
+	/// <summary>
+	/// Shows a message each time a mission goal moves: the General dies,
+	/// a woman soldier falls asleep, or one wakes up again.
+	/// </summary>
+	private void ReportProgress(){
+		bool generalDead = generalPanzer == null;
+		int numOfAsleep = LifeScript.enemySleepingCount;
+
+		if (generalDead == generalReportedDead && numOfAsleep == numOfEnemiesDisabled) {
+			return;
+		}
+
+		string eventString = statusSoldierAsleep;
+		if (generalDead && !generalReportedDead) {
+			eventString = statusGeneralDead;
+		} else if (numOfAsleep < numOfEnemiesDisabled) {
+			eventString = statusSoldierAwake;
+		}
+
+		generalReportedDead = generalDead;
+		numOfEnemiesDisabled = numOfAsleep;
+
+		ShowProgress (eventString + "\n" + GetRemainingString (generalDead, numOfAsleep));
+	}
+
+	//Describes what still keeps the mission from being complete.
+	private string GetRemainingString(bool generalDead, int numOfAsleep){
+		int numOfAwake = numOfEnemies - numOfAsleep;
+		string remainingString = numOfAwake + " women soldiers are still awake.";
+
+		if (numOfAwake <= 0) {
+			remainingString = "All women soldiers are asleep.";
+		} else if (numOfAwake == 1) {
+			remainingString = "1 woman soldier is still awake.";
+		}
+
+		if (!generalDead) {
+			remainingString += "\nThe General is still alive.";
+		}
+		return remainingString;
+	}
+
 	//Slow Motion return time.
 	IEnumerator SlowMotionReturn(float sec)
 	{	
@@ -109,6 +170,19 @@
 		missionMonitor.missionStatString = "  ";
 	}
 
+	//Restarts the timer, so an older message can not cut a newer one short.
+	private void ShowProgress(string progressString){
+		StopCoroutine ("DisableMissionStat");
+		missionMonitor.missionStatString = progressString;
+		StartCoroutine ("DisableMissionStat", progressSec);
+	}
+
+	//Clears the progress message at once.
+	private void HideProgress(){
+		StopCoroutine ("DisableMissionStat");
+		missionMonitor.missionStatString = "  ";
+	}
+
 	/// <summary>
 	/// The value argument is unused. This always unlocks Mission_13.
 	/// </summary>
